NotifiableCollection promises to relay property changes of the items it holds, but it only does so for items inserted one by one. Items in the list given to the constructor are never listened to, and assigning through the indexer leaves the old item wired, the new one silent and neither ItemRemoved nor ItemAdded raised. An item held twice is relayed twice per change, and adding or removing null fails after the collection has already changed. Every held item should be relayed exactly once per change, replacement should raise both events, and null entries should be accepted silently.

The collection has one job beyond plain storage: while an item is held, its PropertyChanged should reach whoever listens to the collection. The present code ties that job to two operations. InsertItem calls SubscribePropertyChangedNotifier after the base call, and RemoveItem calls UnsubscribePropertyChangedNotifier after its own. Any other way for an item to arrive or leave bypasses the wiring.

The first such way is the constructor that takes a list. It hands the list to the Collection base class and creates the helper, nothing more. The base class wraps the list as it is and does not run InsertItem for each element, so no handler is attached. If I construct the collection over a list holding one item a, and a then raises PropertyChanged for "Name", no listener of the collection hears it. Removing a later detaches a handler that was never attached, which is harmless but shows that the two sides are out of step.

The second way is assignment through the indexer. Collection routes that to SetItem, and the base version just stores the value. Say a is added and then index 0 is assigned b. Today a still carries OnChildPropertyChanged, so its changes keep being relayed although it is gone, and b's changes are not relayed at all. Neither ItemRemoved nor ItemAdded is raised. The stale handler also lets a keep the collection alive for as long as a itself lives.

That matters to consumers that mirror membership through the events. I know that ProjectItem builds its m_ProjectItems with the parameterless constructor and hooks PropertyChanged, ItemAdded and ItemRemoved on it. A replacement that raises nothing would leave such a consumer with a wrong idea of its children. Its existing subscriptions need no change to benefit, since replacement can be reported through the two events it already handles.

I consider a separate event for replacement and decide against it. Existing listeners would have to learn about it before they became correct, whereas a removal followed by an addition already has a meaning for them. So I override SetItem, store the new value, move the subscription across, and then raise ItemRemoved for the old item and ItemAdded for the new one. By the time either handler runs, the slot already holds the new item and the wiring is settled, so an exception in a handler cannot leave the subscriptions half moved.

Assigning the very same instance to its own slot is the exception. Nothing enters or leaves, so SetItem stores the value and returns with no events, just as such an assignment is silent now. I compare by reference here, because two distinct instances that happen to be equal are still two different sources of notifications.

Duplicates are the third gap. Collection allows the same instance in two slots, and each insertion attaches OnChildPropertyChanged once more. With a added twice, one change of a invokes the helper twice; after one of the two is removed, it invokes it once. A listener that refreshes or marks something dirty does the work twice for a single change. The sensible rule is one relay per change while the item is held at all.

A simple guard of detaching before attaching would fix the doubling on insertion but break removal: taking out one of two occurrences would detach the only handler while the other occurrence is still held. Scanning the collection on each removal would answer whether another occurrence remains, but it adds a pass over the contents every time and becomes quadratic when many items are taken out one after another. I prefer a dictionary from item to number of occurrences. The handler goes on when the count starts at zero and comes off when the last occurrence leaves.

With a added twice, the count goes to 1 with the handler attached and then to 2 with nothing further attached. One change of a now reaches the helper once. Removing one occurrence brings the count back to 1 and leaves the handler in place; removing the other drops the entry and detaches it. ItemAdded and ItemRemoved still fire for each occurrence, because those describe the slots and not the subscription.

The dictionary must not rely on the items' own Equals and GetHashCode. The items are by definition objects whose properties change, and a type whose hash depends on a property would become unfindable after such a change, leaving its handler attached for good. Two equal but distinct items would also share one count, and only the first would be listened to. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode removes both risks, at the cost of one import.

Null needs a decision, since the seeded list and the indexer both accept it today and must go on doing so. InsertItem currently stores the null and then fails on the event access, and RemoveItem takes it out and then fails in the same manner, so in both cases the exception arrives after the collection has changed. A list containing null could therefore be wrapped but not emptied cleanly. I let null entries occupy a slot without subscription and without events: InsertItem and RemoveItem return after the base call, and the constructor and SetItem check before subscribing. No event is raised for a null today either, so handlers never start receiving one.

Because the base class wraps the list instead of copying it, outside code can still alter that list behind the collection's back. I do not try to detect this. What I do need is that removing an item that was never counted causes no trouble, so unsubscribing simply returns when there is no entry for it. Items slipped in from outside stay silent, as they are now.

Seeding the subscriptions happens after the helper is assigned, so an item that raises a change right away finds it ready. ItemAdded is not raised for the initial items, since nobody can have subscribed to a collection that is still being constructed. One consequence deserves care: items passed to this constructor now reference the collection through their event, just as inserted ones do. A short-lived collection over long-lived items should be emptied when it is finished with, and whether any caller depends on the opposite still has to be checked.

Tests should pin down each route. A collection built over a list with a should relay one change of a exactly once. Replacing a with b should raise ItemRemoved with a and then ItemAdded with b, after which only b is relayed. Assigning a to its own slot should raise nothing. An item added twice should be relayed once, still be relayed after one removal, and fall silent after the second. An item type whose hash code follows a mutable property is worth including, as is a run that adds, assigns and removes null without exceptions or events.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Peldevio.ApplicationFramework.PropertyChangeHelpers;
 using Peldevio.ApplicationFramework.Interfaces.Events;
 
@@ -14,7 +15,32 @@
     public class NotifiableCollection<T> :
         Collection<T>, INotifyPropertyChanged where T : class, INotifyPropertyChanged
     {
+        #region private types
+        /// <summary>
+        /// Compares items by identity, so that tracking does not depend on
+        /// an Equals or GetHashCode that may change along with the item's properties.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        #endregion
+
         #region data members
+        /// <summary>
+        /// Items whose property changes are relayed, with the number of times each is held.
+        /// </summary>
+        private readonly Dictionary<T, int> trackedItems =
+            new Dictionary<T, int>(new ReferenceComparer());
+
         private readonly NotifyPropertyChangedHelperCF propertyChangedHelper;
 
         private event EventHandler<ObjectEventArgs<T>> itemAdded;
@@ -35,11 +61,19 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="NotifiableCollection&lt;T&gt;" /> class.
         /// </summary>
-        /// <param name="list">List to initialize the collection.</param>
+        /// <param name="list">
+        /// List to initialize the collection. Property changes of the items
+        /// it already contains are relayed as well.
+        /// </param>
         public NotifiableCollection(IList<T> list)
             : base(list)
         {
             propertyChangedHelper = new NotifyPropertyChangedHelperCF(this);
+
+            foreach (var item in this)
+            {
+                if (item != null) SubscribePropertyChangedNotifier(item);
+            }
         }
 
         #endregion
@@ -54,6 +88,10 @@
         protected override void InsertItem(int index, T item)
         {
             base.InsertItem(index, item);
+
+            // A null entry has nothing to listen to and is not announced.
+            if (item == null) return;
+
             SubscribePropertyChangedNotifier(item);
             OnNotifiableItemInserted(item);
         }
@@ -66,11 +104,36 @@
         {
             var item = this[index];
             base.RemoveItem(index);
+
+            // A null entry was never listened to and is not announced.
+            if (item == null) return;
+
             UnsubscribePropertyChangedNotifier(item);
             OnNotifiableItemRemoved(item);
         }
 
         /// <summary>
+        /// Replaces the item at the given index. The replaced item is reported as removed
+        /// and the new item as added, unless both are the same instance.
+        /// </summary>
+        /// <param name="index">Index of the item to replace.</param>
+        /// <param name="item">Item to store at the index.</param>
+        protected override void SetItem(int index, T item)
+        {
+            var replacedItem = this[index];
+            base.SetItem(index, item);
+
+            if (ReferenceEquals(replacedItem, item)) return;
+
+            // Settle both subscriptions before any event handler runs.
+            if (replacedItem != null) UnsubscribePropertyChangedNotifier(replacedItem);
+            if (item != null) SubscribePropertyChangedNotifier(item);
+
+            if (replacedItem != null) OnNotifiableItemRemoved(replacedItem);
+            if (item != null) OnNotifiableItemInserted(item);
+        }
+
+        /// <summary>
         /// Clears collection.
         /// </summary>
         protected override void ClearItems()
@@ -83,13 +146,41 @@
         #endregion
 
         #region private members
+        /// <summary>
+        /// Counts one more occurrence of the item and starts listening to it
+        /// if this is the first one.
+        /// </summary>
+        /// <param name="item">The item that entered the collection. Must not be null.</param>
         private void SubscribePropertyChangedNotifier(T item)
         {
-            item.PropertyChanged += OnChildPropertyChanged;
+            int occurrences;
+            if (!trackedItems.TryGetValue(item, out occurrences))
+            {
+                item.PropertyChanged += OnChildPropertyChanged;
+            }
+
+            trackedItems[item] = occurrences + 1;
         } 
 
+        /// <summary>
+        /// Counts one occurrence of the item less and stops listening to it
+        /// if that was the last one.
+        /// </summary>
+        /// <param name="item">The item that left the collection. Must not be null.</param>
         private void UnsubscribePropertyChangedNotifier(T item)
         {
+            int occurrences;
+
+            // The wrapped list may have been given items behind the collection's back.
+            if (!trackedItems.TryGetValue(item, out occurrences)) return;
+
+            if (occurrences > 1)
+            {
+                trackedItems[item] = occurrences - 1;
+                return;
+            }
+
+            trackedItems.Remove(item);
             item.PropertyChanged -= OnChildPropertyChanged;
         }
 
